A T161D result that has just been created does not look empty: its help string and screen name are null, while after a reset both are empty strings. Copying from such a result carries the nulls into the target, even though the copy starts from a cleared state. Code that reads these texts then needs to handle two kinds of "nothing". A new result should hold empty texts from the start, and a copy should never leave a null text in its target, even if the source holds one. Texts that are present must copy unchanged.

S_HelpString and S_LeshonitName are declared as plain public string fields with no initial value, so in C# they start as null. The class comment says that Reset empties both strings, and Reset is meant to define what an empty result is. The two texts are therefore where a new instance departs from that state: the flags begin at the enum's zero value, which is also where the class comment says Reset puts them. A reader of the texts can meet null or an empty string for the same meaning, depending only on whether somebody has called Reset yet.

CopyFrom makes this worse. It calls Reset first, so for a moment the target has proper empty strings, and then it assigns source.S_HelpString and source.S_LeshonitName straight over them. If the source has never been reset or filled, the target goes from empty back to null. This matters in practice because the T161D class creates its result with a plain new and copies its Results from another instance's Results, and the output side assigns both texts onward to its own fields.

Take a new source whose texts nobody has set, and a target whose S_HelpString is "abc". Today, target.CopyFrom(source) clears "abc" to an empty string and then stores null, so target.S_HelpString.Length throws a NullReferenceException and a comparison with string.Empty is false. With the change, the source already holds an empty string, the target receives an empty string, and the length is 0. A source holding "abc" in S_HelpString and "Main" in S_LeshonitName gives exactly those two values in the target, before and after.

The first half of the remedy is to initialise both fields to string.Empty where they are declared. I prefer that to a constructor calling Reset: Reset is an override, and calling it during construction would run any subclass version before that subclass's own constructor body, for the sake of two strings. The base class constructor could conceivably call Reset already, which I still have to check. If it does, a new instance is fine today and the initialisers are harmless, but the copying fault remains for any source whose text is null.

Initialising alone is not enough, because the fields are public and anyone can assign null to them after construction. So the copy itself has to turn a null text into an empty one. I put that rule in one small private helper used for both strings, so that the two assignments cannot drift apart. The helper tests only for null. A text of blanks is still a text, and trimming or replacing it would alter what users see, so it goes through as it is.

I considered making the two texts properties whose setters refuse null, which would close the direct assignment route as well. The drawback is that the surrounding program uses them as fields, and some of that code probably passes them by reference, which C# does not allow for a property. Keeping them as public string fields with the same names means every present use still compiles. The cost is that a direct assignment of null stays possible, and the comments should say so plainly.

The visible difference is limited to null becoming an empty string, in a new instance and in the target of a copy. Any consumer that tests one of these texts specifically for null to mean "never filled" would notice it. That is probably not a deliberate signal, since a reset result already gives an empty string, but it deserves a quick look where the output unit takes the texts over. The flag assignments and the list copies in CopyFrom stay as they are, as does its behaviour for a null source.

Tests should pin down four things: a new instance has two empty strings; copying a new instance over a filled one leaves two empty strings; a source with null explicitly assigned to just one text gives an empty string for that one and the real value for the other; and ordinary texts, including one made only of spaces, arrive unchanged. The third case should also confirm that the source keeps its null, because copying has no business altering the object it reads from.

@@ -4,7 +4,10 @@
  * methods turn a flag to Get_Yesh, and only existence has a method that turns it back, to Get_Ein.
  * Within this class, Lt_Show and Aux_HasBeenInLeshonit are cleared only by Reset or CopyFrom.
  * Reset empties both strings and both lists and puts the flags at the enum's zero value. CopyFrom
- * resets first, then copies the strings, the flags and both lists.
+ * resets first, then copies the strings, the flags and both lists. A null string in the source is
+ * copied as an empty one, so the target of a copy never holds a null string.
+ * Both strings are empty in a new instance too, the same as after Reset. They are public fields,
+ * so a caller can still assign null to them directly.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair;
@@ -23,9 +26,17 @@
         
         private T_BH_ListOfOneStringSubject_And_TextPair m_T161D_Identity = new T_BH_ListOfOneStringSubject_And_TextPair();
         
-        public string S_HelpString;
+        /// <summary>
+        /// Help text of the screen. Empty, not null, in a new instance, after Reset and after
+        /// copying from a source that has no text.
+        /// </summary>
+        public string S_HelpString = string.Empty;
         
-        public string S_LeshonitName;
+        /// <summary>
+        /// Name of the screen. Empty, not null, in a new instance, after Reset and after copying
+        /// from a source that has no name.
+        /// </summary>
+        public string S_LeshonitName = string.Empty;
         
         public Tlt_BH_Bool Lt_Show;
         
@@ -79,13 +90,25 @@
             // Reset empties both lists first, so their CopyFrom calls start from empty lists; a
             // null source throws only after this clearing.
             this.Reset();
-            this.S_HelpString = source.S_HelpString;
-            this.S_LeshonitName = source.S_LeshonitName;
+            // The strings are public fields, so the source may hold null; it must not replace the
+            // empty strings that Reset has just set.
+            this.S_HelpString = Get_TextOrEmpty(source.S_HelpString);
+            this.S_LeshonitName = Get_TextOrEmpty(source.S_LeshonitName);
             this.Lt_Show = source.Lt_Show;
             this.Lt_Existance = source.Lt_Existance;
             this.Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
             this.Prefix.CopyFrom(source.Prefix);
             this.T161D_Identity.CopyFrom(source.T161D_Identity);
         }
+        
+        /// <summary>
+        /// Gives an empty string for null and any other text unchanged, blanks included.
+        /// </summary>
+        private static string Get_TextOrEmpty(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            return text;
+        }
     }
 }
